The rule that a downloaded file must land inside the working folder is tested with only three joined paths, all inside the download-list test. Other likely inputs go unchecked: forward slashes only, a nested subfolder, a `..` that stays inside, a `..` that climbs two levels out, and the look-alike sibling folder written with forward slashes. A regression in how the joined path is resolved could pass unnoticed. I want the path rule covered case by case, each case reported on its own, and the three existing checks kept.

The download-rules test ends its list-filtering part with three checks on the private static `IsInsideFolder`. It looks the method up by reflection, builds a working folder with `Harness.Temp("working")`, and calls the method three times. It expects true for `wd + "\\Protocol/VehiclesCAR.lst"`, false for `wd + "\\..\\VehiclesCAR.lst"` and false for `wd + "X\\VehiclesCAR.lst"`. The comments say what each case stands for: mixed separators still count as inside, a `..` that leads out is rejected, and a plain string prefix is not enough.

These checks leave open how the method treats `..`. The second case only shows that a path whose `..` leaves the folder is refused. The same result would come from a method that refuses every path containing `..`, or from one that resolves the path and then compares it with the folder. Only the second behaviour is right for entries in a download list. Such a list can reasonably hold a path like `Protocol\..\VehiclesCAR.lst`, which ends up inside the folder. A `..` buried deeper, as in `Protocol\..\..\VehiclesCAR.lst`, climbs out even though it starts inside.

The separator cases are also thin. Only a backslash followed by a forward slash is tried. A suffix of forward slashes only, `/Protocol/VehiclesCAR.lst`, is a separate input a server could produce. So is a deeper path, `\Protocol\Sub\VehiclesCAR.lst`. The sibling-prefix case is tried only with a backslash, so a check that normalised backslashes but compared raw strings for forward slashes would slip through with `wd + "X/VehiclesCAR.lst"`.

Because the checks share one fact with the download list, MD5 comparison and contract setup, the first failing case hides the rest. Each path case needs no server, device or form, so I want them as an xUnit theory. Every joined path then becomes its own reported case and is easy to extend. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new import.

Calling the method means repeating the `GetMethod` lookup and the cast of `Invoke`'s result. I am moving that into a small private static helper next to `CountNodes` that takes a folder and a path and returns the bool. The download-rules test keeps its three assertions, with the same inputs and expectations, and calls the helper instead of a local `MethodInfo`. Nothing is dropped there. Its comments still describe each case, and one line says the wider set lives in the theory. The theory passes a suffix and the expected answer. It builds its own folder with `Harness.Temp("working")` and asserts that the helper returns the expected value for `wd + suffix`.

I considered keeping one fact and adding more `Assert` lines to the download-rules test. That would make the test longer without making failures clearer, and path cases would stay tied to a server copy they do not need. A separate fact per path would duplicate the folder setup eight times. The theory is the shape the cases call for.

The cases I pin down are these. Inside: the existing mixed-separator suffix, forward slashes only, a nested subfolder, and `\Protocol\..\VehiclesCAR.lst`, which resolves back into the folder. Outside: the existing `\..\VehiclesCAR.lst`, the two-level climb `\Protocol\..\..\VehiclesCAR.lst`, and the look-alike sibling with a backslash and with a forward slash. I am leaving out case differences and the folder itself as a target. The tests probably run under Mono, where case sensitivity depends on the file system, and nothing in the download rules says whether the bare folder should count. Asserting either would pin behaviour nobody has decided.

Two examples show the difference. Say `Harness.Temp("working")` gives a folder `wd`. With `wd + "\\Protocol\\..\\VehiclesCAR.lst"`, the present lines say nothing; no check passes this input. With the theory, the case expects true. It fails if the method rejects every `..` instead of resolving the path. With `wd + "X/VehiclesCAR.lst"`, the present lines again check nothing, because only the backslash form is tried. The theory expects false, which catches a prefix comparison that works only after backslash normalisation.

The risk is in the resolving case. The existing comment says a `..` segment "leads out of the folder", which fits a method that resolves the path before comparing, probably through `Path.GetFullPath`. That still has to be confirmed by running the theory. If the method turns out to refuse every `..`, that is a real gap in the rule, and the case should stay as a red test rather than be weakened.

The theory touches no shared state. It does not set `PWGService.ServerFolder`, change the dialog answer or write beside the executable, so it needs no finally block and no `Harness.Offline`. The download-rules test keeps its own finally block. The helper is private to the test class, so no other file depends on it.

@@ -46,6 +46,16 @@
             // Counts nodes at every depth: a root with two children, one of which has a child of
             // its own, gives 1 + (1 + (1 + 1)) = 4.
             return nodes.Cast<TreeNode>().Sum(n => 1 + CountNodes(n.Nodes));
+        }
+
+        /// <summary>
+        /// Asks MainForm.IsInsideFolder, which is private, whether a joined path stays inside a
+        /// folder.
+        /// </summary>
+        private static bool IsInside(string folder, string path)
+        {
+            MethodInfo inside = typeof(MainForm).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)inside.Invoke(null, new object[] { folder, path });
         }
 
         [Fact]
@@ -222,16 +232,17 @@
                 Assert.Equal(new[] { "BIKE/P002.prt" }, files.Where(f => StaticGlobals.IsProtocolOfDisabledVehicle(f.Name)).Select(f => f.Name));
                 Assert.Equal(new[] { "Protocol/VehiclesBIKE.lst" }, files.Where(f => StaticGlobals.IsWrongVehicleList(f.Name)).Select(f => f.Name));
 
-                MethodInfo inside = typeof(MainForm).GetMethod("IsInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
+                // The wider set of joined paths is covered case by case in
+                // IsInsideFolderResolvesTheJoinedPathBeforeComparing.
                 string wd = Harness.Temp("working");
                 // The joined path mixes a backslash and a forward slash and must still count as
                 // inside.
-                Assert.True((bool)inside.Invoke(null, new object[] { wd, wd + "\\Protocol/VehiclesCAR.lst" }));
+                Assert.True(IsInside(wd, wd + "\\Protocol/VehiclesCAR.lst"));
                 // A .. segment leads out of the folder and is rejected.
-                Assert.False((bool)inside.Invoke(null, new object[] { wd, wd + "\\..\\VehiclesCAR.lst" }));
+                Assert.False(IsInside(wd, wd + "\\..\\VehiclesCAR.lst"));
                 // A sibling folder whose name merely begins with the working folder's name is
                 // rejected, so the check is more than a plain string prefix.
-                Assert.False((bool)inside.Invoke(null, new object[] { wd, wd + "X\\VehiclesCAR.lst" }));
+                Assert.False(IsInside(wd, wd + "X\\VehiclesCAR.lst"));
 
                 s_UPDFILEINFO list = files.First(f => f.Name == "Protocol/VehiclesCAR.lst");
                 byte[] workingCopy = File.ReadAllBytes(Path.Combine(server, "packages", "PWG3Pro", "Protocol", "VehiclesCAR.lst"));
@@ -246,5 +257,28 @@
                 Harness.Offline();
             }
         }
+
+        [Theory]
+        // mixed separators, as in the download list
+        [InlineData("\\Protocol/VehiclesCAR.lst", true)]
+        // forward slashes only
+        [InlineData("/Protocol/VehiclesCAR.lst", true)]
+        // a deeper subfolder
+        [InlineData("\\Protocol\\Sub\\VehiclesCAR.lst", true)]
+        // a .. that comes back into the folder is resolved, not refused on sight
+        [InlineData("\\Protocol\\..\\VehiclesCAR.lst", true)]
+        // a .. that leads straight out
+        [InlineData("\\..\\VehiclesCAR.lst", false)]
+        // a .. buried below a subfolder that still climbs out
+        [InlineData("\\Protocol\\..\\..\\VehiclesCAR.lst", false)]
+        // a sibling folder whose name merely begins with the working folder's name
+        [InlineData("X\\VehiclesCAR.lst", false)]
+        [InlineData("X/VehiclesCAR.lst", false)]
+        public void IsInsideFolderResolvesTheJoinedPathBeforeComparing(string suffix, bool expected)
+        {
+            // The suffix is joined to the working folder as the download list joins its names.
+            string wd = Harness.Temp("working");
+            Assert.Equal(expected, IsInside(wd, wd + suffix));
+        }
     }
 }
